The inventory weight panel treats mouse hover and navigation focus as one thing. If the panel is focused by navigation and the pointer merely passes over it, the tooltip and hover background vanish although focus never moved; losing focus while the pointer rests on it does the same. Also, initializing the panel again while its tooltip is open updates the weight number but leaves the tooltip built for the earlier state. The panel should stay highlighted as long as either hover or focus holds, and an open tooltip should always match the mercenary and weight shown.

The panel has two ways of being highlighted: the pointer enters it, or navigation selects it. At the moment Select simply calls OnPointerEnter with null and Diselect calls OnPointerExit with null, so both routes end in the same two statements: SetTooltip plus an assignment to the background sprite. Nothing remembers which route caused the highlight, so whichever one ends first switches everything off, even if the other is still in force.

Take a concrete sequence: Select, then pointer enter, then pointer exit. Under the present lines the sprite goes to _hoverBg, stays there, and on the exit becomes _normalBg while SetTooltip(false) closes the tooltip. The panel still has navigation focus at that point but looks idle. The mirror case, pointer enter, Select, Diselect, ends the same way with the mouse still resting on the panel. This is easy to hit for anyone who uses keys or a pad with a mouse on the desk.

The second gap is in Initialize. It stores the mercenary and writes the new weight text, and stops there. The tooltip is built from the stored mercenary, and the comment on _createdTooltip says it is built once per hover, so a tooltip that is already open is left as it was. The inventory view passes its current mercenary to Initialize, probably again whenever the inventory is redrawn or another mercenary is picked. If that happens with the panel highlighted, the number and the tooltip can disagree.

For the first problem I want two booleans, _pointerOver and _navigationFocused, each written only by its own pair of handlers and cleared on disable. One private method, UpdateHighlight, derives the result: highlighted is true if either flag is true, and both the tooltip and the sprite follow from that. With it, the sequence above gives focused true and pointer true, then pointer false on exit; the result is still true, so the sprite stays _hoverBg and the tooltip stays open. Only the later Diselect makes both false and restores _normalBg.

A counter raised on enter and lowered on exit would be shorter, but it breaks as soon as one side reports twice, say two Select calls in a row or an exit without an enter. Booleans absorb repeats. I also considered leaving Select calling OnPointerEnter(null) and checking for the null event data to tell the routes apart, but that hides the distinction in an argument value, and setting the right flag directly is clearer.

For the tooltip, Initialize can check _createdTooltip after the text is written and, if it is set, call SetTooltip(false) followed by SetTooltip(true). Closing first matters, because the flag exists to stop a second build while one is open. Suppose the pointer rests on the panel when Initialize moves from mercenary A to mercenary B: today the text shows B's weight beside A's tooltip, and with the new lines the tooltip is rebuilt for B. If no tooltip is open, Initialize opens nothing, so a first call behaves as it does now.

OnDisable needs care, since a leftover flag would light the panel up wrongly the next time it is shown. It has to clear both flags together with the mercenary and then go through UpdateHighlight, which yields false, hides a tooltip this panel opened and sets _normalBg, the same end state as today. The requirement that Initialize runs before the tooltip appears also stays as it is; I am not widening the contract here.

One thing still has to be checked: whether the navigation code reliably calls Diselect when the player goes back to the mouse. If it does not, a panel could now keep its highlight where a pointer exit used to clear it by accident. That would be a fault in the navigation flow, but it would surface here. It is also worth trying a focused panel while the pointer is on some other element with its own tooltip, because TooltipFactory is probably shared and a rebuild from Initialize could then replace that element's tooltip.

Tests should pin down both overlap orders, ending with the highlight kept after the first loss and dropped after the second; plain hover and plain focus as today; repeated Select followed by a single Diselect; re-initializing with the tooltip open and with it closed; and disabling while both hover and focus hold, then enabling again, where the panel must come back with the normal background. The header comment and the one on _createdTooltip need new wording too, since a tooltip is no longer strictly built once per hover.

@@ -1,8 +1,8 @@
 /*
  * Shows the total item weight of a mercenary and, while hovered or focused by navigation, shows an
  * inventory weight tooltip and the hover background. Initialize must run before the tooltip
- * appears, because the tooltip is built from the stored mercenary. Disabling clears the mercenary
- * and hides any tooltip this panel opened.
+ * appears, because the tooltip is built from the stored mercenary; running it again rebuilds an
+ * open tooltip. Disabling clears mercenary, hover and focus and hides a tooltip this panel opened.
  */
 using TMPro;
 using UnityEngine;
@@ -22,33 +22,48 @@
 
         private Mercenary _mercenary = default!;
         /// <summary>
-        /// Records whether this panel opened the tooltip, so the tooltip is built once per hover
+        /// Records whether this panel opened the tooltip, so an open tooltip is not built twice
         /// and HideTooltip is called only for a tooltip this panel created.
         /// </summary>
         private bool _createdTooltip;
+        /// <summary>
+        /// Hover and navigation focus are tracked apart, so losing one does not drop the highlight
+        /// while the other still holds it.
+        /// </summary>
+        private bool _pointerOver;
+        private bool _navigationFocused;
 
         public void Initialize(Mercenary merc) {
             _mercenary = merc;
             _weightValue.text = FormatHelper.ToWeight(merc.CreatureData.GetItemsWeight());
+
+            // An open tooltip still describes the state before this call, so build it again.
+            if(_createdTooltip) {
+                SetTooltip(false);
+                SetTooltip(true);
+            }
         }
 
         /// <summary>
-        /// Navigation focus reuses the pointer handlers, so focus and hover behave the same way.
+        /// Navigation focus highlights the panel the same way as hover, but independently of it.
         /// </summary>
         public override void Select() {
-            OnPointerEnter(null);
+            _navigationFocused = true;
+            UpdateHighlight();
         }
 
         public override void Diselect() {
-            OnPointerExit(null);
+            _navigationFocused = false;
+            UpdateHighlight();
         }
 
         protected override void OnDisable() {
             base.OnDisable();
 
             _mercenary = null!;
-            SetTooltip(false);
-            _bg.sprite = _normalBg;
+            _pointerOver = false;
+            _navigationFocused = false;
+            UpdateHighlight();
         }
 
         public void SetTooltip(bool visible) {
@@ -64,13 +79,22 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
-            SetTooltip(true);
-            _bg.sprite = _hoverBg;
+            _pointerOver = true;
+            UpdateHighlight();
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            SetTooltip(false);
-            _bg.sprite = _normalBg;
+            _pointerOver = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Shows the tooltip and the hover background while the panel is hovered or focused.
+        /// </summary>
+        private void UpdateHighlight() {
+            bool highlighted = _pointerOver || _navigationFocused;
+            SetTooltip(highlighted);
+            _bg.sprite = highlighted ? _hoverBg : _normalBg;
         }
     }
 }
